The tests share one device, and the notes at the top of the file say that a test changing a register sets it back. The tests that set I2C registers before opening a screen do not do this: the backlight DACs, the slot-1 board's identity, mode, frequency and counter registers, and the keypad bytes all keep test values afterwards. What a later test or a second run starts from therefore depends on what ran before. Each of these tests should leave the registers it sets as it found them, even when a check fails, without losing any existing check.

The notes at the top of the file state a rule: all tests share one device state, so a test that changes a register, a GPIO line or a cell address sets it back in a finally block. The tests that prepare a board before opening a screen do not follow it for registers. They call Write, open the form, and the bodies I am changing have nothing that reads the old contents first or writes them back afterwards.

The cause is easy to see in the helper. Write sends bytes and asserts that the call returns 1, and that is all it does. Once it has run, the previous contents are gone, so even a careful test has nothing to restore from. The missing piece is a way to set registers that remembers what they held and undoes itself at the end of the test.

The slot-1 board shows the effect most clearly. The revision test writes 0x41, 0x0A, 0x02, 0x01 into registers 0 to 3, which the comment calls card 4, revision 1.2.A. Suppose those registers held four zero bytes before. Today they still hold 0x41, 0x0A, 0x02, 0x01 when the test is over, and every later screen opened on that slot meets a card that this test made up. With the new code the four zeros are read first and written back once the form is disposed.

The empty-box frequency test has the same shape. It writes the bytes of 50.5f to register 96 and walks away. If the register held 60.0f, it holds 50.5f from then on, where it should return to 60.0f. The test order is not something these tests should lean on, so a value that survives from one to the next is a trap even when nothing trips over it now.

I see two ways to put this right. One is a try and finally in each test, as the notes describe, with a read into a local array at the top and a write at the bottom. That repeats the same bookkeeping in six tests and pushes most bodies one level deeper. The other is a small disposable helper that reads, writes, and restores on Dispose. A using block is a finally block in effect, and the tests already open their forms that way, so I choose the helper and call it Preset.

Preset takes the same arguments as Write, which keeps the test lines familiar: an address, a first register and the bytes. It stacks directly above the using that opens the form, so most bodies keep their indentation. The nesting also gives the right order for free. The form is the innermost resource and is disposed first, and only then do the old bytes go back, so no open screen is polling or rewriting the registers while they are being restored.

For the reads I use I2CReadByte, one register at a time, because the file already treats 1 as its success value. Reading happens before anything is written, and a failed read fails the test there. That is deliberate: a register whose contents are unknown cannot be put back, and quietly restoring zeros would be worse than stopping. It does add a requirement that each of these registers can be read before a test first writes it. I expect the device to allow that, since the screens themselves read these boards, but it is the first thing to check when this runs.

Dispose treats failure the other way round. It writes the saved bytes back in one call and ignores the result. If a check inside the block has just failed, an exception thrown from Dispose would replace it, and the reader would see a complaint about I2C where a wrong label was the real finding. Hiding the original failure is the greater harm, so I accept that a failed restore goes unreported and say so in a comment.

The first backlight test needs one register more than it sets today. It prepares register 0 of both DACs with 0x80, but the permanent level sits in register 0x20 of the LED one, and that is where Store puts 100. If 0x20 still holds 100 from an earlier run, finding 100 there proves nothing about Store. Setting it to 0x80 first makes that finding meaningful, and the same line puts the earlier permanent level back at the end. I declare it last of the three so that it is restored first and the working level in register 0 has the final word.

The second backlight test is written differently: the form is a plain local, with a comment explaining that the test must call Close itself. That is true, but it does not rule out a using block, because disposing a form that is already closed is harmless. As it stands, if the comparison after the tap fails, Close is never reached and the form stays open. Restoring the DAC underneath an open form would be fragile, so I put the form in a using block too and keep the explicit Close and every assertion exactly where they are in the sequence.

The counter test writes sixteen pieces in a loop, four per counter. Each counter is a contiguous run of 20 bytes: 8 for the total, then 4 each for the partial, the period and the frequency. I build that run in one array and set it through a single Preset per counter, with a small method that takes the index. For index 3 the first register is 4 + 60 = 64 and the frequency starts at 80, the same places as today, and the total is still 4000000000, which is why the multiplication stays in long.

I considered one 80-byte run for all four counters, which would need only one using line. I prefer four runs of 20, because the largest single write in that loop today is 8 bytes and I do not want to rest the test on a transfer ten times that size. Twenty bytes in one call is still more than before, so it deserves a look against whatever limit the I2C layer has, though I would be surprised if it were a problem.

The keypad test zeroes two bytes at address 0x10 before its screen opens and, as its comment says, writes key values further down. Those later writes can stay plain Write calls: the outer Preset covers both bytes, so whatever key was pressed last, the bytes return to what they held at the start. With an idle keypad of 0 and 0 that means 0 and 0 again, where today the last pressed key would remain for the next reader.

What the tests must pin down does not change: the values the screens start from are the same as before, and no assertion goes away or gets looser. Beyond that, the sign of success is that any of these tests can run first, last or alone with the same outcome. Finally, the notes at the top need their closing sentence adjusted, because registers are now put back by Preset, while GPIO lines and cell addresses keep the finally blocks it describes.

@@ -4,8 +4,9 @@
  * open a form, act on it with PerformClick, direct property sets, reflected key events or real
  * mouse and keyboard input sent by xdotool, then check the controls, the registry or registers
  * read back. Code that waits on timers or polled input goes through PumpUntil, which keeps the
- * message loop running. All tests share one device state, so a test that changes a register, a
- * GPIO line or a cell address sets it back in a finally block.
+ * message loop running. All tests share one device state, so a test sets the registers it needs
+ * through Preset, which puts back what they held, and one that changes a GPIO line or a cell
+ * address sets it back in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -105,6 +106,55 @@
             Assert.Equal(1, i2c_slot.Instance.I2CWriteMultipleByte(addr, reg, data, data.Length));
         }
 
+        /// <summary>
+        /// Registers set for the length of a using block: what they held is read first and written
+        /// back at the end, also when a check inside the block fails.
+        /// </summary>
+        private sealed class Preset : IDisposable
+        {
+            private readonly byte addr;
+            private readonly byte reg;
+            private readonly byte[] saved;
+
+            public Preset(byte addr, byte reg, params byte[] data)
+            {
+                this.addr = addr;
+                this.reg = reg;
+                saved = new byte[data.Length];
+                byte[] one = new byte[1];
+                for (int i = 0; i < saved.Length; i++)
+                {
+                    // A register that cannot be read could not be put back, so the test fails
+                    // here, before anything is written.
+                    Assert.Equal(1, i2c_slot.Instance.I2CReadByte(addr, (byte)(reg + i), one));
+                    saved[i] = one[0];
+                }
+                Write(addr, reg, data);
+            }
+
+            public void Dispose()
+            {
+                // The result is not checked: a throw from here would hide the failed check that
+                // ended the block.
+                i2c_slot.Instance.I2CWriteMultipleByte(addr, reg, saved, saved.Length);
+            }
+        }
+
+        /// <summary>Sets counter n (0 to 3) of the slot-1 board to the values its screen must show.</summary>
+        private static Preset PresetCounter(int n)
+        {
+            // Counters are 20 bytes apart from register 4: an 8-byte total, a 4-byte partial at
+            // +8, a float period at +12 and a float frequency at +16; counter 3 (n = 3) starts at
+            // 64 and its frequency sits at 80.
+            byte[] counter = new byte[20];
+            // A long is needed since the fourth total, 4,000,000,000, is above int's range.
+            BitConverter.GetBytes(1000000000L * (n + 1)).CopyTo(counter, 0);
+            BitConverter.GetBytes(10 + n).CopyTo(counter, 8);
+            BitConverter.GetBytes(0.5f).CopyTo(counter, 12);
+            BitConverter.GetBytes(2.0f).CopyTo(counter, 16);
+            return new Preset(SLOT1, (byte)(4 + n * 20), counter);
+        }
+
         /// <summary>A tap on the control (at a point of it, its centre by default): a mouse click on the screen.</summary>
         private static void Tap(Control c, Point? at = null)
         {
@@ -210,8 +260,11 @@
             // throws on a missing key; together they always leave it absent.
             Registry.LocalMachine.CreateSubKey(@"Drivers\Display").Close();
             Registry.LocalMachine.DeleteSubKey(@"Drivers\Display");            // CFL, 10.4" 640x480
-            Write((byte)option_io.dac_address_XX50.DAC_DIMMING_INVERTER, 0, 0x80); // brightness set at boot
-            Write((byte)option_io.dac_address_XX50.DAC_LED_BACKLIGHT, 0, 0x80);
+            using (new Preset((byte)option_io.dac_address_XX50.DAC_DIMMING_INVERTER, 0, 0x80)) // brightness set at boot
+            using (new Preset((byte)option_io.dac_address_XX50.DAC_LED_BACKLIGHT, 0, 0x80))
+            // Store puts the permanent level, 100 here, in register 0x20; it is set to another
+            // value first so that a 100 left by an earlier run cannot pass for a stored one.
+            using (new Preset((byte)option_io.dac_address_XX50.DAC_LED_BACKLIGHT, 0x20, 0x80))
             using (config_display f = new config_display(new Form1050X()))
             {
                 f.Show();
@@ -242,26 +295,28 @@
         [Fact]
         public void DisplayScreenPutsTheUnstoredBacklightLevelBackOnClose()
         {
-            Write((byte)option_io.dac_address_XX50.DAC_DIMMING_INVERTER, 0, 0x80);
-            Write((byte)option_io.dac_address_XX50.DAC_LED_BACKLIGHT, 0, 0x80);
-            // Not in a using block, since the test must call Close itself to check what closing
-            // does to the DAC.
-            config_display f = new config_display(new Form1050X());
-            f.Show();
-            // The address comes from option_io rather than from the enum, so it is the DAC the
-            // screen picked for this display.
-            byte addr = (byte)option_io.Instance.dac_addr_XX50;
-            byte[] dac = new byte[1];
-            TrackBar bar = Find<TrackBar>(f, "trackBar1");
-            // Clicking the track beside the thumb moves it by its large step, a real user action
-            // that changes the level without Store.
-            Tap(bar, new Point(bar.Width * 3 / 4, 10));                 // on the track right of the thumb: moved, not stored
-            // The result of this read is not checked; only the byte is compared.
-            i2c_slot.Instance.I2CReadByte(addr, 0, dac);
-            Assert.NotEqual(0x80, dac[0]);
-            f.Close();
-            Assert.Equal(1, i2c_slot.Instance.I2CReadByte(addr, 0, dac));
-            Assert.Equal(0x80, dac[0]);
+            using (new Preset((byte)option_io.dac_address_XX50.DAC_DIMMING_INVERTER, 0, 0x80))
+            using (new Preset((byte)option_io.dac_address_XX50.DAC_LED_BACKLIGHT, 0, 0x80))
+            // The test calls Close itself to check what closing does to the DAC; the using block
+            // is for a check that fails before that, so no open form outlives the presets.
+            using (config_display f = new config_display(new Form1050X()))
+            {
+                f.Show();
+                // The address comes from option_io rather than from the enum, so it is the DAC the
+                // screen picked for this display.
+                byte addr = (byte)option_io.Instance.dac_addr_XX50;
+                byte[] dac = new byte[1];
+                TrackBar bar = Find<TrackBar>(f, "trackBar1");
+                // Clicking the track beside the thumb moves it by its large step, a real user
+                // action that changes the level without Store.
+                Tap(bar, new Point(bar.Width * 3 / 4, 10));             // on the track right of the thumb: moved, not stored
+                // The result of this read is not checked; only the byte is compared.
+                i2c_slot.Instance.I2CReadByte(addr, 0, dac);
+                Assert.NotEqual(0x80, dac[0]);
+                f.Close();
+                Assert.Equal(1, i2c_slot.Instance.I2CReadByte(addr, 0, dac));
+                Assert.Equal(0x80, dac[0]);
+            }
         }
 
         [Fact]
@@ -269,11 +324,11 @@
         {
             // SLOT1 registers 0–3 are set before the form opens, since they are read when the form
             // is created or shown.
-            Write(SLOT1, 0, 0x41, 0x0A, 0x02, 0x01);                   // card 4, revision 1.2.A
-            Write(SLOT1, 92, 0x21, 0, 0, 0);                           // output mode 2, input mode 1
+            using (new Preset(SLOT1, 0, 0x41, 0x0A, 0x02, 0x01))       // card 4, revision 1.2.A
+            using (new Preset(SLOT1, 92, 0x21, 0, 0, 0))               // output mode 2, input mode 1
             // GetBytes uses the machine's byte order, which the screen is expected to read back as
             // the same float.
-            Write(SLOT1, 96, BitConverter.GetBytes(50.5f));            // base frequency
+            using (new Preset(SLOT1, 96, BitConverter.GetBytes(50.5f))) // base frequency
             using (Form_test_ADC f = new Form_test_ADC(1))
             {
                 f.Show();
@@ -296,7 +351,7 @@
         [Fact]
         public void AdcScreenLeavesTheFrequencyWhenEnterIsPressedOnAnEmptyBox()
         {
-            Write(SLOT1, 96, BitConverter.GetBytes(50.5f));
+            using (new Preset(SLOT1, 96, BitConverter.GetBytes(50.5f)))
             using (Form_test_ADC f = new Form_test_ADC(1))
             {
                 f.Show();
@@ -345,18 +400,10 @@
         [Fact]
         public void CounterScreenReadsTheFourCounters()
         {
-            for (int n = 0; n < 4; n++)
-            {
-                // Counters are 20 bytes apart from register 4: an 8-byte total, a 4-byte partial
-                // at +8, a float period at +12 and a float frequency at +16; counter 3 (n = 3)
-                // starts at 64 and its frequency sits at 80.
-                byte adr = (byte)(4 + n * 20);
-                // A long is needed since the fourth total, 4,000,000,000, is above int's range.
-                Write(SLOT1, adr, BitConverter.GetBytes(1000000000L * (n + 1)));
-                Write(SLOT1, (byte)(adr + 8), BitConverter.GetBytes(10 + n));
-                Write(SLOT1, (byte)(adr + 12), BitConverter.GetBytes(0.5f));
-                Write(SLOT1, (byte)(adr + 16), BitConverter.GetBytes(2.0f));
-            }
+            using (PresetCounter(0))
+            using (PresetCounter(1))
+            using (PresetCounter(2))
+            using (PresetCounter(3))
             using (counter_auto_test f = new counter_auto_test(1))
             {
                 f.Show();
@@ -382,7 +429,8 @@
         {
             // Both bytes at address 0x10 are zeroed before the screen opens, so neither key value
             // written below is present at its first read.
-            Write(0x10, 0, 0, 0);
+            // The preset covers both bytes, so the key values are taken off again at the end.
+            using (new Preset(0x10, 0, 0, 0))
             using (keybd_test f = new keybd_test())
             {
                 f.Show();
